The WebDeploy deployment tests say too little about a site that is already live. They check which file paths remain, but hardly ever what the files contain. No test redeploys changed content, so an update that goes wrong would pass unnoticed. Removal is only tried on a file at the top of the site, and nothing shows that a failed deployment leaves existing files alone. Extend the tests to cover changed content, subfolders, the timing of the commands around the sync, and live sites after a failure, without weakening any present check.

The gap lies in what the assertions look at. After the second deployment, the web application test compares an array of full paths with what Directory.GetFiles returns, and the package test does the same with shop/index.html. Both prove that a file of the right name sits in the right folder and say nothing about what is in it. The only content read back is the copy that sits beside the site folder with an .html suffix.

The totals have a matching hole. The two summaries checked today are one file added with 2 bytes copied, and one file deleted with 0 bytes copied. The updated figure is 0 in both. Replacing a page that is already there is the most ordinary thing a web deployment does, and these assertions never see it happen.

A concrete case shows the difference. Suppose a regression makes the second deployment truncate index.html. The present listing still returns the single path ending in index.html, so that assertion passes. With each file described as its relative path, a colon, a space and its content, the expected entry is "index.html: hi" and the actual one is "index.html: ", so the test fails and its message says what went wrong.

That is why I want one helper, Files, that describes the whole site, instead of an extra File.ReadAllText after each listing. Separate reads would cover only the files somebody remembered to name, while a full description catches a surplus file, a missing one and a wrong one in a single comparison. It uses forward slashes so the expected strings do not depend on the platform, and ordinal order because Directory.GetFiles promises no particular order once there is more than one file.

The second helper, Seed, puts a file into the site folder before a deployment runs. The web application test does this inline for old.html, and several cases now need it, some in subfolders, so it creates the parent folder as well. In that test the check after the first deployment also gets stronger. Instead of asking only whether old.html exists, it expects exactly "index.html: hi" and "old.html: old". A skipped file that slipped in on the first run would then be caught there, before the second run with remove_files has a chance to delete it.

For the redeployment I use two artifacts. The first holds index.html with "one" and css/site.css with "a{}". The second holds index.html with "second" and css/print.css with "b{}". The second run should update one file of 6 bytes and add one of 3, so the summary should read 2 changes, 1 added, 0 deleted, 1 updated, 9 bytes copied. Since remove_files is not set, css/site.css stays although the second artifact lacks it, and the site ends up with three files.

I pick those contents with some care. The new index.html differs from the old one in length, so it counts as changed whether the provider compares sizes or bytes. I also avoid carrying an identical css/site.css into the second artifact. If the comparison involves timestamps, a freshly built zip could make an unchanged file look new, and the test would then depend on how fast it runs. The unchanged case is already covered by deploying the same context twice. New folders could conceivably count as changes too, so the summary is only checked on the run that adds a file to a folder that already exists.

The same redeployment is a good place to pin the order of the commands. pre_sync copies the live index.html to a file beside the site, and post_sync does likewise under another name. If the order is right, the first copy holds "one" and the second holds "second". A provider that ran both commands after the sync would produce "second" twice and fail. This relies on pre_sync resolving relative paths against the same server folder as post_sync; that is probably so, but it still has to be checked when the test first runs.

Removal needs a case below the top level. old.html lies directly in the site, so a cleanup that never descends into subfolders would satisfy the present test. The new case starts with index.html and old/page.html on the site, deploys a new index.html plus css/site.css with remove_files on, and expects only the two deployed files. I leave the summary out of this one, because whether an emptied or newly made folder counts is not something I want to fix by accident. Nor do I assert whether remove_files spares a skipped file that already lives on the site; the present checks do not settle it, and a test should not decide it silently.

The package test gets a neighbour for its content. I seed an index.html containing "root" in the parent site and expect both "index.html: root" and "shop/index.html: hello" afterwards. Today a package that landed in shop and also disturbed a parent page would have no parent page to disturb. The new expectation still rejects any stray file and keeps the destination check exact.

Failures matter most on a live site. The existing pre-sync case asserts that the site folder does not exist after the command \"exit 3\" fails. That stays, since it proves the folder is not created too early, but it cannot show what happens to files that were there before. The added case seeds index.html and old.html, turns remove_files on so that both overwriting and deleting are possible, and expects the two files unchanged once the exception arrives.

The same reasoning applies to a context with nothing deployable. An artifact set that yields no content could, with remove_files on, be mistaken for an empty site and wipe everything. The test currently checks the exception type and the start of its message, with the fixed website name "x". I keep both checks, move it to a fresh GUID name, and expect its seeded page to survive. That also makes the header's claim that every test uses a new GUID name true for this one.

Nothing outside the tests has to change, and no setting or message is altered. The header comment needs to mention redeployment and the comparison by path and content. If one of the new cases fails on its first run, I would treat it as a question about the provider, not a reason to soften the assertion. The updated count and its bytes are the figures to look at first, because I infer them from how the added file is counted today.

@@ -2,8 +2,10 @@
  * Runs the WebDeploy provider with LANDEDEX_WEBDEPLOY_ROOT pointing at a temp folder, then
  * inspects the files it leaves there. Under that root, each site folder sits inside a folder named
  * after the server URL. Artifacts are built as in-memory zips. The tests cover syncing, skipped
- * and removed files, pre- and post-sync commands, package parameters, and a context with nothing
- * deployable. Each test uses a new GUID website name, so their folders never overlap.
+ * and removed files, redeploying changed content, pre- and post-sync commands, package parameters,
+ * and a context with nothing deployable. A site that is already live is compared file by file, by
+ * path and content, after deployments that succeed and ones that fail. Each test uses a new GUID
+ * website name, so their folders never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,26 @@
             return buffer.ToArray();
         }
 
+        // puts a file in the site's folder, as if it had been live before the deployment
+        private static void Seed(string website, string name, string content)
+        {
+            var path = Path.Combine(Site(website), name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+        }
+
+        /// <summary>
+        /// Every file of the site as "path: content", with forward slashes and in ordinal order.
+        /// </summary>
+        private static string[] Files(string website)
+        {
+            var site = Site(website);
+            return Directory.GetFiles(site, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(site.Length + 1).Replace('\\', '/') + ": " + File.ReadAllText(file))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         private static Dictionary<string, string> Settings(string website)
         {
             return new Dictionary<string, string>
@@ -73,10 +95,10 @@
             settings["post_sync"] = $"cp {website}/index.html {website}.html";
             // A file absent from the artifact, to show that the first deploy keeps it and the
             // second, with remove_files set, deletes it.
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Site(website)).FullName, "old.html"), "old");
+            Seed(website, "old.html", "old");
 
             var output = await DeployTest.Deploy(new ProvidersModule(), "WebDeploy", context, settings);
-            Assert.True(File.Exists(Path.Combine(Site(website), "old.html")));
+            Assert.Equal(new[] { "index.html: hi", "old.html: old" }, Files(website));
             settings["remove_files"] = "true";
             var again = await DeployTest.Deploy(new ProvidersModule(), "WebDeploy", context, settings);
 
@@ -85,8 +107,45 @@
             // old.html.
             Assert.Contains("Total changes: 1 (1 added, 0 deleted, 0 updated, 2 bytes copied)", output);
             Assert.Contains("Total changes: 1 (0 added, 1 deleted, 0 updated, 0 bytes copied)", again);
-            Assert.Equal(new[] { Path.Combine(Site(website), "index.html") }, Directory.GetFiles(Site(website), "*", SearchOption.AllDirectories));
+            Assert.Equal(new[] { "index.html: hi" }, Files(website));
             Assert.Equal("hi", File.ReadAllText(Site(website) + ".html"));
+        }
+
+        [Fact]
+        public async Task RedeployUpdatesChangedContentBetweenTheCommands()
+        {
+            var website = "site-" + Guid.NewGuid().ToString("N");
+            var first = DeployTest.Context(("web.zip", ArtifactType.WebApplication, Zip(("index.html", "one"), ("css/site.css", "a{}"))));
+            // index.html changes its length too, so it differs however the files are compared.
+            var second = DeployTest.Context(("web.zip", ArtifactType.WebApplication, Zip(("index.html", "second"), ("css/print.css", "b{}"))));
+            var settings = Settings(website);
+
+            await DeployTest.Deploy(new ProvidersModule(), "WebDeploy", first, settings);
+            Assert.Equal(new[] { "css/site.css: a{}", "index.html: one" }, Files(website));
+            // Each command copies the page as it finds it, which shows the side of the sync it ran on.
+            settings["pre_sync"] = $"cp {website}/index.html {website}.before.html";
+            settings["post_sync"] = $"cp {website}/index.html {website}.after.html";
+            var output = await DeployTest.Deploy(new ProvidersModule(), "WebDeploy", second, settings);
+
+            Assert.Contains("Total changes: 2 (1 added, 0 deleted, 1 updated, 9 bytes copied)", output);
+            Assert.Equal(new[] { "css/print.css: b{}", "css/site.css: a{}", "index.html: second" }, Files(website));
+            Assert.Equal("one", File.ReadAllText(Site(website) + ".before.html"));
+            Assert.Equal("second", File.ReadAllText(Site(website) + ".after.html"));
+        }
+
+        [Fact]
+        public async Task RemovingFilesReachesSubfolders()
+        {
+            var website = "site-" + Guid.NewGuid().ToString("N");
+            var context = DeployTest.Context(("web.zip", ArtifactType.WebApplication, Zip(("index.html", "new page"), ("css/site.css", "a{}"))));
+            var settings = Settings(website);
+            settings["remove_files"] = "true";
+            Seed(website, "index.html", "old");
+            Seed(website, "old/page.html", "old");
+
+            await DeployTest.Deploy(new ProvidersModule(), "WebDeploy", context, settings);
+
+            Assert.Equal(new[] { "css/site.css: a{}", "index.html: new page" }, Files(website));
         }
 
         [Fact]
@@ -98,10 +157,12 @@
             var parameters = "<parameters><parameter name=\"IIS Web Application Name\" defaultValue=\"Default Web Site\" /></parameters>";
             var context = DeployTest.Context(("pkg.zip", ArtifactType.WebDeployPackage, Zip(("parameters.xml", parameters), ("Content/site/index.html", "hello"))));
             context.EnvironmentVariables["IIS Web Application Name"] = website + "/shop";
+            // The parent site has a page of the same name, which the package must not touch.
+            Seed(website, "index.html", "root");
 
             await DeployTest.Deploy(new ProvidersModule(), "WebDeploy", context, Settings(website));
 
-            Assert.Equal(new[] { Path.Combine(Site(website), "shop", "index.html") }, Directory.GetFiles(Site(website), "*", SearchOption.AllDirectories));
+            Assert.Equal(new[] { "index.html: root", "shop/index.html: hello" }, Files(website));
         }
 
         [Fact]
@@ -119,13 +180,36 @@
         }
 
         [Fact]
+        public async Task FailingPreSyncCommandLeavesTheLiveSiteAlone()
+        {
+            var website = "site-" + Guid.NewGuid().ToString("N");
+            var context = DeployTest.Context(("w.zip", ArtifactType.WebApplication, Zip(("index.html", "hi"))));
+            var settings = Settings(website);
+            settings["pre_sync"] = "exit 3";
+            // With remove_files set, a sync would both overwrite index.html and delete old.html.
+            settings["remove_files"] = "true";
+            Seed(website, "index.html", "live");
+            Seed(website, "old.html", "old");
+
+            await Assert.ThrowsAsync<Exception>(() => DeployTest.Deploy(new ProvidersModule(), "WebDeploy", context, settings));
+            Assert.Equal(new[] { "index.html: live", "old.html: old" }, Files(website));
+        }
+
+        [Fact]
         public async Task NoDeployableArtifactFails()
         {
             // A NuGet package is neither kind of artifact WebDeploy accepts, so the provider finds
             // nothing to deploy and throws.
             var context = DeployTest.Context(("a.nupkg", ArtifactType.NuGetPackage, new byte[1]));
-            var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => DeployTest.Deploy(new ProvidersModule(), "WebDeploy", context, Settings("x")));
+            var website = "site-" + Guid.NewGuid().ToString("N");
+            var settings = Settings(website);
+            // Nothing to deploy must not be taken for an empty site, which would delete the page.
+            settings["remove_files"] = "true";
+            Seed(website, "index.html", "live");
+
+            var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => DeployTest.Deploy(new ProvidersModule(), "WebDeploy", context, settings));
             Assert.StartsWith("Neither 'WebDeploy package', nor 'Web application'", ex.Message);
+            Assert.Equal(new[] { "index.html: live" }, Files(website));
         }
     }
 }
